When the random throw skill builds its throw plan, the rule for which action types get no throw of their own is written out in full in two places. The code that plans a damage action also builds its entry twice, in near-identical branches. State each once, so the two passes cannot drift apart. The planned throws, their indices and their order must stay exactly as they are.

The plan is built in two passes that depend on each other. The first skips actions whose type is protect-absorb, protect-bear or reduce damage, and plans a throw for everything else. The second picks up exactly those three types and lines their ActionIndex up with an entry already planned for the slot. The two conditions have to be the same set, yet each pass spells out the three comparisons itself. If someone adds a fourth type to the first pass only, that action gets no throw and is never realigned. If they add it to the second only, it gets a throw and then has its index rewritten as well.

The first pass has a second awkwardness. It looks up an entry with the same slot and ActionIndex, then builds a new AttackTarget in both branches. The only real difference is the index: the action's own when nothing matches, or at.attackIndex + 1 when something does. Because the lookup demands that at.attackIndex equal the action's ActionIndex, that second value is simply ActionIndex + 1. The found entry is never needed for itself, only the fact that it exists.

So I put the type test in one small private static method that both passes call, and reduce the lookup to an Exists check followed by a single construction. The method takes the ACTIONTYPE value rather than the whole action, since the type is all it decides on. I considered merging the two passes into one loop, but the second relies on the throw entries already being there: a protect action listed before the damage action of its slot would otherwise find nothing to line up with. The lookup in the second pass stays a Find, because there the entry's index is really used.

Two damage actions on slot 3, both with ActionIndex 0, show that the result holds. Today the first finds no match and becomes (3,0), and the second finds that entry and becomes (3,1). With the single construction, isPlanned is false and then true, giving 0 and 0 + 1, the same pair. A third such action matches (3,0) again and yields another (3,1) both before and after. That repeat may look odd, but changing it would alter the plan, so I leave it alone. A reduce-damage action on slot 3 with ActionIndex 2 is still skipped in the first pass, and in the second it still takes index 0 from the first entry for that slot.

A test should pin the planned pairs for one, two and three damage actions sharing an index. It should also run each of the three throwless types, both beside a damage action and alone on a slot. Nothing public changes: Excute keeps its signature, so the skill effect manager, which exposes this class as ThrowRandom, needs no adjustment.

@@ -31,6 +31,16 @@
         public int teamSlot;
         public int attackIndex;
     }
+    /// <summary>
+    /// True for the protect, bear and reduce action types, which get no throw of their own and are
+    /// lined up with a planned throw instead.
+    /// </summary>
+    private static bool IsThrowlessAction(BattleAction.Action.ACTIONTYPE actionType)
+    {
+        return actionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_ABSORB_DAMAGE
+            || actionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_BEAR_DAMAGE
+            || actionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_REDUCE_DAMAGE;
+    }
     public override void Excute(SkillInfo skill, SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
 		base.Excute(skill, resource, _SourceUnit, targetActions);
@@ -83,27 +93,16 @@
             }
             for (int actionIndex = 0; actionIndex < data.Value.Count; ++actionIndex)
             {
-                if (data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_ABSORB_DAMAGE
-                    || data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_BEAR_DAMAGE
-                    || data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_REDUCE_DAMAGE)
+                if (IsThrowlessAction(data.Value[actionIndex].ActionType))
                 {
                     continue;
                 }
-                AttackTarget at = sequenceList.Find(it => it.teamSlot == data.Key && it.attackIndex == data.Value[actionIndex].ActionIndex);
-                if (at == null)
-                {
-                    at = new AttackTarget();
-                    at.teamSlot = data.Key;
-                    at.attackIndex = data.Value[actionIndex].ActionIndex;
-                    sequenceList.Add(at);
-                }
-                else
-                {
-                    AttackTarget newAt = new AttackTarget();
-                    newAt.teamSlot = data.Key;
-                    newAt.attackIndex = at.attackIndex + 1;
-                    sequenceList.Add(newAt);
-                }
+                int plannedIndex = data.Value[actionIndex].ActionIndex;
+                bool isPlanned = sequenceList.Exists(it => it.teamSlot == data.Key && it.attackIndex == plannedIndex);
+                AttackTarget at = new AttackTarget();
+                at.teamSlot = data.Key;
+                at.attackIndex = isPlanned ? plannedIndex + 1 : plannedIndex;
+                sequenceList.Add(at);
             }
         }
         // The second pass handles protect, bear and reduce actions, which get no throw of their
@@ -119,9 +118,7 @@
             }
             for (int actionIndex = 0; actionIndex < data.Value.Count; ++actionIndex)
             {
-                if (data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_ABSORB_DAMAGE
-                    || data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_BEAR_DAMAGE
-                    || data.Value[actionIndex].ActionType == BattleAction.Action.ACTIONTYPE.ACTION_TYPE_REDUCE_DAMAGE)
+                if (IsThrowlessAction(data.Value[actionIndex].ActionType))
                 {
                     AttackTarget at = sequenceList.Find(it => it.teamSlot == data.Key);
                     if (at != null)
